Deleting the database is final: the helper offers no way to keep the recorded data first. Let callers save a full copy of the live database under a chosen file name in the same folder, replacing any earlier copy, and refuse the live database's own name.

CreateDatabaseConnection always joins DbPath with the fixed name BMS.db, so the helper can only ever open a connection to the live file. DeleteDatabase takes a name, closes the shared connection and, going by its name, removes that file. The export view model calls it with BMS.db, and nothing here lets it set the records aside beforehand. A mistaken clear-out therefore loses everything.

I want a separate BackupDatabase method rather than an extra argument on DeleteDatabase. DeleteDatabase accepts any file name, while a backup only makes sense for the database behind the shared connection, and a copy is useful without a delete too. A plain File.Copy is tempting, but it bypasses SQLite's locking while the shared connection may be open. SQLiteConnection.BackupDatabase copies through the open connection, and a page count of -1 asks for the whole database in a single step. The destination needs a connection in the same folder, so CreateDatabaseConnection gets an optional name that defaults to BMS.db. Calls without an argument still build the same path, and the directory check applies to both files.

Today CreateDatabaseConnection() yields a data source of DbPath plus BMS.db, and it still does afterwards. CreateDatabaseConnection("old.db"), which does not compile now, yields DbPath plus old.db, so BackupDatabase("old.db") fills that file next to the live one. BackupDatabase("BMS.db") would make the database its own destination, where the two connections could block each other, so it throws ArgumentException before anything is opened. The comparison ignores case, because bms.db is the same file on Windows, and it looks at the file name only, so ./BMS.db is refused as well.

Failures from SQLite are not caught, so a caller that backs up and then deletes never reaches the delete when the copy fails. An existing backup has its contents replaced. A test should insert a row, back up, delete BMS.db, and then open the copy with its own connection to find the row. A second should pin the ArgumentException for BMS.db and bms.db.

@@ -25,15 +25,16 @@
         /// <summary>
         /// 创建数据库连接
         /// </summary>
+        /// <param name="dbName">数据库文件名</param>
         /// <returns></returns>
-        private static SQLiteConnection CreateDatabaseConnection()
+        private static SQLiteConnection CreateDatabaseConnection(string dbName = "BMS.db")
         {
             if (!string.IsNullOrEmpty(DbPath))
             {
                 if (!Directory.Exists(DbPath))
                     Directory.CreateDirectory(DbPath);
             }
-            string dbFilePath = System.IO.Path.Combine(DbPath, "BMS.db");
+            string dbFilePath = System.IO.Path.Combine(DbPath, dbName);
             return new SQLiteConnection("DataSource = " + dbFilePath);
         }
 
@@ -101,6 +102,24 @@
             
         }
 
+        /// <summary>
+        /// 将当前数据库备份到同一目录下的另一个文件
+        /// </summary>
+        /// <param name="backupName">备份文件名</param>
+        public static void BackupDatabase(string backupName)
+        {
+            // The live file cannot be its own backup. Case is ignored as Windows file names do.
+            if (string.Equals(Path.GetFileName(backupName), "BMS.db", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup needs a different name from the live database.", nameof(backupName));
+            Open(connection);
+            using (var backup = CreateDatabaseConnection(backupName))
+            {
+                Open(backup);
+                // -1 copies all pages in one step and replaces what the backup file held before.
+                connection.BackupDatabase(backup, "main", "main", -1, null, 100);
+            }
+        }
+
         public static void DeleteDatabase(string dbName)
         {
             string dbFilePath = System.IO.Path.Combine(DbPath, dbName);
